A hit that costs more than the draining heart has left loses the excess. When Heart3 holds 0.1 and a head hit costs 0.2, Heart3 empties and Heart2 stays full. Hits that land in the same physics step after a heart has emptied are lost completely, because the next heart is only chosen in Update. Every hit should take its full cost, moving on into the following hearts.

Each branch of OnCollisionEnter subtracts its cost from `currentHeart` only. A head hit costs `1 * Time.deltaTime / 0.1f` on levels 1 to 25 and `/ 0.2f` on the others. Chest hits cost half of that and leg hits a quarter. The choice of `currentHeart` belongs to Update, which moves it from Heart3 to Heart2 to Heart1 as each sprite reaches exactly 0. The sprite probably clamps `fillAmount` at zero, since those exact comparisons rely on it. Whatever part of a hit is larger than the remaining fill is therefore thrown away.

This goes wrong in two ways. First, a large hit on a nearly empty heart is cut short. Second, collision callbacks run in the physics step, and Update runs later. If several enemies connect in one step after the current heart is already empty, each later hit subtracts from a sprite already at zero. Nothing happens except the sound and the blood effect. In both cases the player takes less damage than the per-level rates say. The result depends on how the hits happen to line up with heart boundaries, not on the game rules.

I could make Update pick the next heart sooner, or call its selection logic from OnCollisionEnter. Neither fixes the overflow inside a single hit. Instead I want one routine that applies an amount starting at `currentHeart` and walks the fixed order Heart3, Heart2, Heart1. At each heart it takes `Mathf.Min` of the remaining fill and the remaining amount, and it stops when the amount is used up or it runs out of hearts. Heart3 is looked up with `GameObject.Find`, as Update already does, and `System.Array.IndexOf` finds where `currentHeart` sits in that order. The six branches keep their tags, level ranges, cost formulas, audio and blood effect. Each only passes its cost to this routine, so the comments giving 0.2, 0.1, 0.05 and 0.025 per hit stay true as totals.

Update's transitions still hold. A heart that empties is set to exactly fill minus fill, which is 0, so the `== 0` checks fire. Spillover into Heart2 leaves Heart1 full, so the second condition moves `currentHeart` to Heart2. Spillover into Heart1 only happens once Heart2 is 0, which the third condition handles. If damage runs past Heart1, the loop ends with all three at 0 and Update ends the level as before. A test should check that the summed fill loss equals the summed hit costs, including several hits before Update runs.

Take level 10 with deltaTime 0.02, Heart3 at 0.1 and a head hit costing 0.2. Today Heart3 becomes 0 and Heart2 stays at 1. With the change, Heart3 becomes 0 and Heart2 becomes 0.9. Now take Heart3 at 0.05 and two chest hits of 0.1 in one physics step. Today the first hit empties Heart3 and the second changes nothing, so Heart2 stays at 1. With the change, the first hit leaves 0.05 to spill and the second spills all of its 0.1, so Heart2 ends at 0.85.

@@ -23,6 +23,19 @@
 	private GameObject currentHeart;
 	int shotOn;
 
+
+	// Takes amount off the draining heart and spills whatever it cannot absorb into the next heart
+	// in the Heart3, Heart2, Heart1 order, so a hit is never lost to an empty or nearly empty heart.
+	void ApplyDamage (float amount){
+		GameObject[] order = { GameObject.Find("Heart3"), heart2, heart1 };
+		int start = System.Array.IndexOf (order, currentHeart);
+		for (int i = start; i < order.Length && amount > 0; i++) {
+			UISprite sprite = order[i].GetComponent<UISprite>();
+			float taken = Mathf.Min (sprite.fillAmount, amount);
+			sprite.fillAmount -= taken;
+			amount -= taken;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -64,11 +77,11 @@
 		if (collision.gameObject.CompareTag("Head") && Globals.currentLevel > 0 && Globals.currentLevel < 26 ) {
 			// With deltaTime 0.02, a head hit removes 1 × 0.02 / 0.1 = 0.2 of a heart here, versus
 			// 0.1 in the branch below.
-			currentHeart.GetComponent<UISprite>().fillAmount -= 1 * Time.deltaTime / 0.1f;
+			ApplyDamage (1 * Time.deltaTime / 0.1f);
 			GetComponent<AudioSource>().PlayOneShot (HitAudio);
 			Instantiate (bloodEffect, collision.contacts[0].point, Quaternion.Euler (0,90,0));
 		} else if (collision.gameObject.CompareTag("Head")) {
-			currentHeart.GetComponent<UISprite>().fillAmount -= 1 * Time.deltaTime / 0.2f;
+			ApplyDamage (1 * Time.deltaTime / 0.2f);
 			GetComponent<AudioSource>().PlayOneShot (HitAudio);
 			Instantiate (bloodEffect, collision.contacts[0].point, Quaternion.Euler (0,90,0));
 		}
@@ -76,22 +89,22 @@
 
 		if (collision.gameObject.CompareTag("Chest") && Globals.currentLevel > 0 && Globals.currentLevel < 26) {
 			// Chest hits cost half a head hit: 0.1 here, 0.05 below, at deltaTime 0.02.
-			currentHeart.GetComponent<UISprite>().fillAmount -= 0.5f * Time.deltaTime / 0.1f;
+			ApplyDamage (0.5f * Time.deltaTime / 0.1f);
 			GetComponent<AudioSource>().PlayOneShot (HitAudio);
 			Instantiate (bloodEffect, collision.contacts[0].point, Quaternion.Euler (0,90,0));
 		} else if (collision.gameObject.CompareTag("Chest")) {
-			currentHeart.GetComponent<UISprite>().fillAmount -= 0.5f * Time.deltaTime / 0.2f;
+			ApplyDamage (0.5f * Time.deltaTime / 0.2f);
 			GetComponent<AudioSource>().PlayOneShot (HitAudio);
 			Instantiate (bloodEffect, collision.contacts[0].point, Quaternion.Euler (0,90,0));
 		}
 
 		if (collision.gameObject.CompareTag ("Legs") && Globals.currentLevel > 0 && Globals.currentLevel < 26) {
 			// Leg hits cost a quarter of a head hit: 0.05 here, 0.025 below, at deltaTime 0.02.
-			currentHeart.GetComponent<UISprite>().fillAmount -= 0.25f * Time.deltaTime / 0.1f;
+			ApplyDamage (0.25f * Time.deltaTime / 0.1f);
 			GetComponent<AudioSource>().PlayOneShot (HitAudio);
 			Instantiate (bloodEffect, collision.contacts[0].point, Quaternion.Euler (0,90,0));
 		} else if (collision.gameObject.CompareTag ("Legs")) {
-			currentHeart.GetComponent<UISprite>().fillAmount -= 0.25f * Time.deltaTime / 0.2f;
+			ApplyDamage (0.25f * Time.deltaTime / 0.2f);
 			GetComponent<AudioSource>().PlayOneShot (HitAudio);
 			Instantiate (bloodEffect, collision.contacts[0].point, Quaternion.Euler (0,90,0));
 		}
